The UPS settings panel shows two lists, services and packaging types, and the only way to change what is chosen is one entry at a time. Someone who offers only two or three services has to clear nearly every entry by hand, and turning everything back on is just as slow. Each list should offer a one-click "Select all" and "Select none". These should act only on the entries the list shows: a supported service or packaging type that is not listed must be handed on as it is today. What is chosen when the panel opens must not change.

UpdateServices works out which services to show, then calls upsServices.LoadServiceSettings once with two sequences: the filtered services and the ones the carrier supports. UpdatePackagingTypes does the same for groupBoxPackagingTypes, with the packaging types sorted by description. After that call the panel keeps neither sequence, because allServices and allPackagingTypes are locals. So nothing on the panel can later say "choose all of these" or "choose none of these", and each entry has to be changed by hand.

That is the whole need. The two lists run over enums, and the service list tests every UpsServiceType value, so they can be long. A person who wants three services from a long list does much more clicking than the decision deserves, and a person who wants everything back has to look for each gap.

I read the second argument of both load calls as the set that starts out chosen. The names point that way, and GetProcessingActionIds reads the result back through upsServices.GetSelectedServiceTypes, which its summary describes as the services selected in the UI. The meaning probably holds, but the two list controls live elsewhere, so I should confirm it before relying on it.

Given that reading, the smallest way to get "all" and "none" is to call the same load methods again with a different second argument. The other way is to add select-all methods to the two list controls. That may be tidier in the long run, but it spreads a small feature over three classes, and this panel already has the one call it needs. I prefer to stay with calls the panel makes today.

Calling again means remembering what is listed. I keep the filtered services in shownServices and the sorted packaging types in shownPackagingTypes, both as real lists. Today allServices is a lazy query over CalculateIsServiceEnabled; with ToList it is evaluated once, while the panel loads, and a later click reuses that result. The entries a click acts on are therefore the ones the user was given, not a set worked out afresh from whatever the accounts have become.

There is a less obvious case in the second argument. The supported list and the shown list are computed separately, so a service can be supported but filtered out of view, for instance a Mail Innovations one when that flag is off. Today such a service is still passed to the control in the supported list. If "Select none" simply passed an empty list, the control would be told something new about an entry the user cannot see. I do not want a click to do that, whatever the control makes of such entries.

So I also keep the remainder, hiddenServices and hiddenPackagingTypes, computed with Except as supported minus shown. "Select all" passes the shown entries followed by the hidden ones; "Select none" passes only the hidden ones. In both cases the unlisted supported entries reach the control just as they do on the first load, and only the visible entries change state.

Take a service list showing A, B and C, where the carrier supports A and D. The present code calls LoadServiceSettings with A, B, C and A, D, so A starts chosen, and choosing the rest means a click on B and another on C. Under the new code the first call carries the same values, and hiddenServices holds D. "Select all" then sends A, B, C with A, B, C, D, and "Select none" sends A, B, C with D alone.

For packaging, suppose the sorted list is P, Q and the supported set is Q. The first load still passes P, Q and Q, and hiddenPackagingTypes is empty. "Select all" passes P, Q and P, Q; "Select none" passes P, Q and an empty list. The order never changes, because every call hands over the same sorted list first. I also turn supportedPackagingTypes into a list, since it is now read once by Except and again by the load call.

The opening state has to stay as it is, and it does: both first calls still receive the filtered or sorted entries and the supported ones. Nothing is stored at the moment of a click either. The handlers only reload the controls, and GetProcessingActionIds still takes its answer from the service control afterwards. Choosing none therefore leaves the panel where clearing each entry by hand would leave it, so I add no warning for an empty choice.

One thing does need checking: both load methods have to replace their entries when called a second time rather than append to them. They probably do, since a settings panel can be loaded more than once, but if either one appends, a click would show duplicates, and the right cure would be in that control. A reload may also move the list back to its top, which seems acceptable for an action that touches every row.

For the controls I use HyperlinkLabel, which the panel already has for the Penny One settings, with the Click event every WinForms control carries. Each list gets a pair on one row, at y 205 for services and y 422 for packaging, each 13 pixels high. That is meant to tuck them under their lists without moving anything else, and the spacing deserves a look on screen. Because the visible texts repeat, each link gets an AccessibleName that says which list it belongs to. Until the settings load, the remembered lists start out empty rather than null, so an early click loads nothing and does not throw.

Nothing changes for the code that creates the panel. The UPS shipment type builds it with a lifetime scope and the WorldShip one builds it with no arguments; I leave construction alone and add no public member, so both keep what they have now.

A test should pin down the two arguments more than the look of the links. With a supported service outside the shown set, it should check that the first load passes the supported list untouched, that "Select all" passes every shown entry plus the unlisted one, and that "Select none" passes only the unlisted one. The same three checks apply to packaging, along with one that the description order survives a click. A last check through GetProcessingActionIds after "Select all" would confirm that every shown service comes back as its int value, which also settles my reading of the second argument.

@@ -59,6 +59,22 @@
         private MailInnovationsControl mailInnovationsControl;
         private Label labelNoticeText;
         private Label labelNoticeTitle;
+        private HyperlinkLabel linkSelectAllServices;
+        private HyperlinkLabel linkSelectNoServices;
+        private HyperlinkLabel linkSelectAllPackaging;
+        private HyperlinkLabel linkSelectNoPackaging;
+
+        /// <summary>
+        /// Services in the list, and supported services that the list does not show
+        /// </summary>
+        private List<UpsServiceType> shownServices = new List<UpsServiceType>();
+        private List<UpsServiceType> hiddenServices = new List<UpsServiceType>();
+
+        /// <summary>
+        /// Packaging types in the list, and supported packaging types that the list does not show
+        /// </summary>
+        private List<UpsPackagingType> shownPackagingTypes = new List<UpsPackagingType>();
+        private List<UpsPackagingType> hiddenPackagingTypes = new List<UpsPackagingType>();
 
         /// <summary>
         /// Constructor
@@ -195,9 +211,15 @@
 
                 // Every UpsServiceType value is tested one by one. Both the filtered list and the
                 // carrier's supported list are then passed to upsServices.
-                IEnumerable<UpsServiceType> allServices = Enum.GetValues(typeof(UpsServiceType)).Cast<UpsServiceType>()
-                    .Where(service => CalculateIsServiceEnabled(service, allAccountsLinked, mailInnovationsEnabled, groundSaverEnabled, allAccountsCompatible));
-                upsServices.LoadServiceSettings(allServices, supportedServices);
+                shownServices = Enum.GetValues(typeof(UpsServiceType)).Cast<UpsServiceType>()
+                    .Where(service => CalculateIsServiceEnabled(service, allAccountsLinked, mailInnovationsEnabled, groundSaverEnabled, allAccountsCompatible))
+                    .ToList();
+
+                // Supported services that were filtered out are remembered, so that the select
+                // links can pass them on unchanged.
+                hiddenServices = supportedServices.Except(shownServices).ToList();
+
+                upsServices.LoadServiceSettings(shownServices, supportedServices);
             }
         }
 
@@ -206,14 +228,16 @@
         /// </summary>
         private void UpdatePackagingTypes(UpsCarrier shipmentType)
         {
-            IEnumerable<UpsPackagingType> supportedPackagingTypes = shipmentType.GetAvailablePackageTypes().Cast<UpsPackagingType>();
+            List<UpsPackagingType> supportedPackagingTypes = shipmentType.GetAvailablePackageTypes().Cast<UpsPackagingType>().ToList();
             // Sorting by description text means the order follows the displayed names, not the
             // enum's numeric values.
-            IEnumerable<UpsPackagingType> allPackagingTypes = EnumDescriptions.GetEnumList<UpsPackagingType>()
+            shownPackagingTypes = EnumDescriptions.GetEnumList<UpsPackagingType>()
                 .Select(x => x.Value)
-                .OrderBy(x => EnumDescriptions.GetDescription(x));
-
-            groupBoxPackagingTypes.LoadPackagingSettings(allPackagingTypes, supportedPackagingTypes);
+                .OrderBy(x => EnumDescriptions.GetDescription(x))
+                .ToList();
+            hiddenPackagingTypes = supportedPackagingTypes.Except(shownPackagingTypes).ToList();
+
+            groupBoxPackagingTypes.LoadPackagingSettings(shownPackagingTypes, supportedPackagingTypes);
         }
 
         /// <summary>
@@ -253,6 +277,39 @@
             {
                 insuranceSetupDlg.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// Click the link to select every service in the list
+        /// </summary>
+        private void OnSelectAllServices(object sender, EventArgs e)
+        {
+            // Supported services that are not in the list are passed along as they were on load.
+            upsServices.LoadServiceSettings(shownServices, shownServices.Concat(hiddenServices).ToList());
+        }
+
+        /// <summary>
+        /// Click the link to clear every service in the list
+        /// </summary>
+        private void OnSelectNoServices(object sender, EventArgs e)
+        {
+            upsServices.LoadServiceSettings(shownServices, hiddenServices);
+        }
+
+        /// <summary>
+        /// Click the link to select every packaging type in the list
+        /// </summary>
+        private void OnSelectAllPackaging(object sender, EventArgs e)
+        {
+            groupBoxPackagingTypes.LoadPackagingSettings(shownPackagingTypes, shownPackagingTypes.Concat(hiddenPackagingTypes).ToList());
+        }
+
+        /// <summary>
+        /// Click the link to clear every packaging type in the list
+        /// </summary>
+        private void OnSelectNoPackaging(object sender, EventArgs e)
+        {
+            groupBoxPackagingTypes.LoadPackagingSettings(shownPackagingTypes, hiddenPackagingTypes);
         }
 
         /// <summary>
@@ -339,6 +396,10 @@
             this.linkPennyOneSettings = new HyperlinkLabel();
             this.upsServices = new UpsServiceSettings();
             this.groupBoxPackagingTypes = new UpsPackagingSettings();
+            this.linkSelectAllServices = new HyperlinkLabel();
+            this.linkSelectNoServices = new HyperlinkLabel();
+            this.linkSelectAllPackaging = new HyperlinkLabel();
+            this.linkSelectNoPackaging = new HyperlinkLabel();
             this.mailInnovationsControl = new MailInnovationsControl();
             this.panelSettings.SuspendLayout();
             this.panelNotice.SuspendLayout();
@@ -440,6 +501,10 @@
             this.panelOptions.Controls.Add(this.linkPennyOneSettings);
             this.panelOptions.Controls.Add(this.upsServices);
             this.panelOptions.Controls.Add(this.groupBoxPackagingTypes);
+            this.panelOptions.Controls.Add(this.linkSelectAllServices);
+            this.panelOptions.Controls.Add(this.linkSelectNoServices);
+            this.panelOptions.Controls.Add(this.linkSelectAllPackaging);
+            this.panelOptions.Controls.Add(this.linkSelectNoPackaging);
             this.panelOptions.Location = new Point(5, 309);
             this.panelOptions.Name = "";
             this.panelOptions.Size = new Size(522, 570);
@@ -522,6 +587,62 @@
             this.groupBoxPackagingTypes.Name = "";
             this.groupBoxPackagingTypes.Size = new Size(421, 200);
             this.groupBoxPackagingTypes.TabIndex = 13;
+            // 
+            // linkSelectAllServices
+            // 
+            this.linkSelectAllServices.AccessibleName = "Select all services";
+            this.linkSelectAllServices.AutoSize = true;
+            this.linkSelectAllServices.Cursor = Cursors.Hand;
+            this.linkSelectAllServices.Font = new Font(Control.DefaultFont, FontStyle.Underline);
+            this.linkSelectAllServices.ForeColor = Color.CornflowerBlue;
+            this.linkSelectAllServices.Location = new Point(2, 205);
+            this.linkSelectAllServices.Name = "linkSelectAllServices";
+            this.linkSelectAllServices.Size = new Size(51, 13);
+            this.linkSelectAllServices.TabIndex = 20;
+            this.linkSelectAllServices.Text = "Select all";
+            this.linkSelectAllServices.Click += new EventHandler(this.OnSelectAllServices);
+            // 
+            // linkSelectNoServices
+            // 
+            this.linkSelectNoServices.AccessibleName = "Select no services";
+            this.linkSelectNoServices.AutoSize = true;
+            this.linkSelectNoServices.Cursor = Cursors.Hand;
+            this.linkSelectNoServices.Font = new Font(Control.DefaultFont, FontStyle.Underline);
+            this.linkSelectNoServices.ForeColor = Color.CornflowerBlue;
+            this.linkSelectNoServices.Location = new Point(60, 205);
+            this.linkSelectNoServices.Name = "linkSelectNoServices";
+            this.linkSelectNoServices.Size = new Size(61, 13);
+            this.linkSelectNoServices.TabIndex = 21;
+            this.linkSelectNoServices.Text = "Select none";
+            this.linkSelectNoServices.Click += new EventHandler(this.OnSelectNoServices);
+            // 
+            // linkSelectAllPackaging
+            // 
+            this.linkSelectAllPackaging.AccessibleName = "Select all packaging types";
+            this.linkSelectAllPackaging.AutoSize = true;
+            this.linkSelectAllPackaging.Cursor = Cursors.Hand;
+            this.linkSelectAllPackaging.Font = new Font(Control.DefaultFont, FontStyle.Underline);
+            this.linkSelectAllPackaging.ForeColor = Color.CornflowerBlue;
+            this.linkSelectAllPackaging.Location = new Point(2, 422);
+            this.linkSelectAllPackaging.Name = "linkSelectAllPackaging";
+            this.linkSelectAllPackaging.Size = new Size(51, 13);
+            this.linkSelectAllPackaging.TabIndex = 22;
+            this.linkSelectAllPackaging.Text = "Select all";
+            this.linkSelectAllPackaging.Click += new EventHandler(this.OnSelectAllPackaging);
+            // 
+            // linkSelectNoPackaging
+            // 
+            this.linkSelectNoPackaging.AccessibleName = "Select no packaging types";
+            this.linkSelectNoPackaging.AutoSize = true;
+            this.linkSelectNoPackaging.Cursor = Cursors.Hand;
+            this.linkSelectNoPackaging.Font = new Font(Control.DefaultFont, FontStyle.Underline);
+            this.linkSelectNoPackaging.ForeColor = Color.CornflowerBlue;
+            this.linkSelectNoPackaging.Location = new Point(60, 422);
+            this.linkSelectNoPackaging.Name = "linkSelectNoPackaging";
+            this.linkSelectNoPackaging.Size = new Size(61, 13);
+            this.linkSelectNoPackaging.TabIndex = 23;
+            this.linkSelectNoPackaging.Text = "Select none";
+            this.linkSelectNoPackaging.Click += new EventHandler(this.OnSelectNoPackaging);
             // 
             // mailInnovationsControl
             //
